Generating a CAPTCHA image crashes when the text is too long for the image width. The font keeps shrinking until its size reaches zero, and the Font constructor rejects that. The image should still be produced, drawn at the smallest font size and clipped.

In GenerateImage the font size starts at _height + 4. The do/while loop lowers it by one, builds a bold Font and measures _text. It repeats while the measured width is still greater than _width. Nothing bounds the loop from below. If the text cannot fit even at one point, fontSize drops to 0 and `new Font(FontName, fontSize, FontStyle.Bold)` throws an ArgumentException about the em size. Callers that read Image, which calls GenerateImage, get that exception instead of a picture. They also get no hint that the cause is simply long text on a narrow canvas. Take SetDimensions(20, 10) with a forty-character Text. The loop tries 13, 12, … 1 points, stays too wide at every size, then tries 0 and throws.

I want the loop to stop at a floor of one point and to draw the text at that size even if it overflows. FillPath then clips whatever lies outside the rectangle. I considered throwing a clearer exception up front, but the method is meant to always produce an image from the current properties. Clipped, tiny text is a better result than a failure. I also considered adding a height check to the fit test. That would change the size chosen for every existing image, and the problem here is only the missing lower bound. A local constant keeps the floor readable in the loop condition.

The first size tried is _height + 3, which is at least 4 for any positive height. With the floor checked after each decrement, the loop stops exactly at 1 and never builds a zero-size font. When the text fits at some size above one point, the loop ends at the same size as today. The usual 150 by 50 image with a six-digit code takes the same path as before. The comment above the loop claims the text fits the image, which would no longer always hold, so it needs rewording. The method's documentation should also mention the clipping.

A test should generate an image for a long string in a tiny rectangle and assert that a bitmap of the requested size comes back without an exception.

@@ -118,6 +118,10 @@
         /// If either the <see cref="ForeColor"/>, <see cref="BackColor"/> or 
         /// <see cref="FontName"/> properties are null.
         /// </exception>
+        /// <remarks>
+        /// The font is shrunk until the text fits the image width, but never 
+        /// below one point; text too long to fit even then is clipped.
+        /// </remarks>
         public void GenerateImage()
         {
             // Create a new 32-bit bitmap image.
@@ -138,14 +142,18 @@
             SizeF size;
             float fontSize = _height + 4;
             Font font = null;
-            // Adjust the font size until the text fits within the image.
+            // Adjust the font size until the text fits within the image
+            // width. Stop at the smallest usable size: Font does not accept
+            // a size of zero or less, so text that is too long for the width
+            // is drawn at that size and clipped instead of failing.
+            const float minFontSize = 1F;
             do
             {
                 fontSize--;
                 if (font != null) font.Dispose();
                 font = new Font(FontName, fontSize, FontStyle.Bold);
                 size = g.MeasureString(_text, font);
-            } while (size.Width > _width);
+            } while (size.Width > _width && fontSize > minFontSize);
 
             var format = new StringFormat();
             format.Alignment = StringAlignment.Center;
